Callers of PredictProb who want only the predicted labels, or only the probabilities, must still create, pass and dispose a Mat for the other result. Let them pass null for whichever output they do not need, with or without flags, and still get the same return value.

Both PredictProb overloads look as if they tolerate a missing Mat, because each argument is tested against null before its disposed check. That tolerance goes no further: the comment in the flags overload says all three Mats are dereferenced afterwards, so a null output ends in a NullReferenceException. Someone who only wants probabilities has to allocate a label Mat, ignore it and remember to dispose it.

Forwarding IntPtr.Zero for a missing output is tempting, but the C++ parameters are references, so a zero handle would probably crash in native code. A real, empty Mat has to stand in. I make each overload detect a missing output, open two temporary Mats in using statements and call itself again with the gaps filled. The second call has no null output, so it goes straight through the existing path, and the temporaries are released even if the native call throws. Each overload calls its own signature, so the one without flags still leaves that value to the native default. I rely on Mat having a parameterless constructor and being disposable, which should be confirmed at build time.

Two separate temporaries matter. With PredictProb(samples, null, null), sharing one Mat would have labels and probabilities written into the same object. With PredictProb(samples, null, probs, 0), the present code throws; afterwards labels go to a temporary, probs is filled and the float comes back. PredictProb(samples, labels, probs) skips the new branch and behaves as it does now. A null inputs stays an error, since there is nothing to predict from, and a disposed Mat next to a null one is still rejected because the second call runs the same checks.

The comment claiming that every Mat must be non-null becomes wrong, so it has to be narrowed to inputs, and the summary at the top should mention the stand-in. Tests should cover each output missing alone and both missing, for both overloads, comparing the return value and the remaining output with a call that supplies everything.

@@ -3,7 +3,7 @@
  * either Load overload gets a native pointer and hands it to FromHandle38, and Dispose deletes it.
  * The two PredictProb overloads check that the wrapper and every argument Mat are not disposed,
  * then forward their handles, with or without flags, to separate native entry points and return
- * the native float unchanged.
+ * the native float unchanged. A null outputs or outputProbs is replaced by a temporary Mat.
  */
 using PrivaNor.OpenCVForUnity.CoreModule;
 using System;
@@ -84,8 +84,16 @@
         public float PredictProb(Mat inputs, Mat outputs, Mat outputProbs, int flags)
         {
             ThrowIfDisposed();
-            // The null tests guard only the disposed checks. inputs, outputs and outputProbs are
-            // all dereferenced below, so each must be non-null.
+            // outputs or outputProbs may be null when the caller does not need that result. The
+            // native call takes both as Mat&, so a temporary Mat stands in for a missing one.
+            if (outputs == null || outputProbs == null)
+            {
+                using (Mat spareOutputs = new Mat())
+                using (Mat spareOutputProbs = new Mat())
+                    return PredictProb(inputs, outputs ?? spareOutputs, outputProbs ?? spareOutputProbs, flags);
+            }
+            // The null tests guard only the disposed checks. inputs is dereferenced below, so it
+            // must be non-null.
             if (inputs != null) inputs.ThrowIfDisposed();
             if (outputs != null) outputs.ThrowIfDisposed();
             if (outputProbs != null) outputProbs.ThrowIfDisposed();
@@ -106,6 +114,13 @@
         public float PredictProb(Mat inputs, Mat outputs, Mat outputProbs)
         {
             ThrowIfDisposed();
+            // As in the four-argument overload, a temporary Mat stands in for a null output.
+            if (outputs == null || outputProbs == null)
+            {
+                using (Mat spareOutputs = new Mat())
+                using (Mat spareOutputProbs = new Mat())
+                    return PredictProb(inputs, outputs ?? spareOutputs, outputProbs ?? spareOutputProbs);
+            }
             if (inputs != null) inputs.ThrowIfDisposed();
             if (outputs != null) outputs.ThrowIfDisposed();
             if (outputProbs != null) outputProbs.ThrowIfDisposed();
